TableColumnSettingsBuilder can only create one column builder per call, either from nothing or from an existing builder. Setting up a table with several alike columns means every caller writes its own loop and array. Please add CreateTableColumnBuilders, which takes the builder to inherit from and a count, and returns the new builders in creation order. A null source should mean plain builders, zero an empty array, and a negative count an argument error.

The header comment says that a new column builder is made either from nothing or from an existing builder that is passed in, and that it comes back as a managed object. The creation code just before the TableColumnList property ends by resolving one pointer and casting it to a single TableColumnBuilder. So one call gives one builder, and nothing in this class expresses "several columns like this one". A caller who wants that has to write the loop, size the array and decide which source each builder inherits from. The need is convenience, not a fault in the single-builder methods.

I add one public method, CreateTableColumnBuilders, which calls the two existing CreateTableColumnBuilder overloads in a loop. The alternative is to declare the native create functions' use a second time inside the loop, but that would duplicate the handle lookup and error handling for no gain. I also do not want to invent a native batch entry point, because I have no evidence that the library offers one. The cost is one native call per builder, which is what a caller's own loop costs anyway.

The source needs a clear rule. Every new builder inherits from columnBuilderToInherit itself, not from the builder made just before it, so the results do not depend on their position in a chain. A null source goes to the overload without arguments, because "from nothing" already has its own create method, and then the meaning of null does not rest on how the native side treats a null pointer. The method does not touch TableColumnList, and its comment says so, since a reader could otherwise assume that the new columns are already placed in the list.

Take a source builder A and a count of 3. Today the caller makes three separate calls and collects three return values; with the new method one call returns an array of length 3, each element created from A. With a count of 0 the loop body never runs and the caller gets an empty array. With a count of -1 the method throws ArgumentOutOfRangeException for count before any builder is created, whereas allocating the array with that length would raise a less helpful exception. If a create call throws part-way, the exception leaves the loop and the builders already made are not returned. I accept that and document it, because I do not know of a safe way to discard them from here.

The existing method signatures stay as they are, so TableEditSettingsBuilder, which exposes a property of this type, needs no change. The header comment gains a sentence, because its account of how builders are made would otherwise be incomplete. A test should pin down the array length and order for a count of 3, both with a source and with null, the empty array for 0, and the exception for -1. It should also check that the source builder is the one used for every element, which probably needs a running session with a real table.

@@ -2,7 +2,8 @@
  * Creates table column builders and hands out the list that holds column builders, forwarding each
  * call to libtableja with the builder's handle taken from JAM.Lookup. A new column builder is made
  * either from nothing or from an existing builder that is passed in. It comes back as a managed
- * object, resolved from the returned pointer through NXObjectManager. Validate instead uses the
+ * object, resolved from the returned pointer through NXObjectManager. Several alike builders can be
+ * made in one call, which repeats the single create call for each of them. Validate instead uses the
  * shared IComponentBuilder entry point in libpart and passes the tag directly.
  */
 namespace NXOpen.Annotations
@@ -73,6 +74,33 @@
         }
 
         /// <summary>
+        /// Makes count column builders, with one create call each, and returns them in the order
+        /// they were made. Each one inherits from columnBuilderToInherit itself, not from the
+        /// builder made before it; null makes them from nothing. This method does not touch
+        /// TableColumnList. If a create call throws, the builders made so far are not returned.
+        /// </summary>
+        public TableColumnBuilder[] CreateTableColumnBuilders(TableColumnBuilder columnBuilderToInherit, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of column builders cannot be negative.");
+            }
+            TableColumnBuilder[] builders = new TableColumnBuilder[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (columnBuilderToInherit == null)
+                {
+                    builders[i] = this.CreateTableColumnBuilder();
+                }
+                else
+                {
+                    builders[i] = this.CreateTableColumnBuilder(columnBuilderToInherit);
+                }
+            }
+            return builders;
+        }
+
+        /// <summary>
         /// Resolved again on every get. The full type name is passed to NXObjectManager.Get
         /// together with the handle, whereas the create methods pass only the handle.
         /// </summary>
